When we listen for announcements, the adapter name passed along with each answer is often wrong on a machine with more than one network. The listener names the first adapter that has any address of the sender's family, so a device on Wi-Fi can be reported under a virtual or wired adapter. Callers need the name to tell which network a device is on.

Report the adapter whose network the sender belongs to, for IPv4 and IPv6, including link-local senders. If the addresses don't settle it, keep today's choice. An adapter that vanishes mid-lookup shouldn't lose the announcement.

The announcement handler takes the sender's address from RemoteEndPoint and then has to work out which adapter to name. Today it walks MulticastService.GetNetworkInterfaces() and takes the first entry with a unicast address whose AddressFamily equals the sender's. That test says almost nothing about where the sender is: on a typical machine nearly every active adapter has an IPv4 address, and most have an IPv6 one as well. The answer is therefore decided by enumeration order, and every IPv4 announcement gets the same name for as long as that order holds.

A concrete case shows the effect. Suppose the first adapter is a virtual one with 192.168.56.1/24 and the second is Wi-Fi with 10.0.0.12/24, and an announcement comes from 10.0.0.40. The present lines stop at the virtual adapter, because it has an IPv4 address, and pass its name to the callback. I want the second adapter here, since 10.0.0.40 shares its first 24 bits with 10.0.0.12 and not with 192.168.56.1.

The information I need is already within reach of the present expression. UnicastAddresses yields entries that carry a PrefixLength next to the Address, so I can ask whether the sender falls inside that subnet. I prefer this to mapping the event back to the receiving socket: the handler only uses a remote endpoint and a message, and starting a separate service per adapter merely to learn the name would change how listening works, which is far more than a wrong label calls for.

A plain yes or no on the subnet isn't quite enough, though, because subnets can overlap. With a VPN adapter on 10.0.0.0/8 and a LAN adapter on 10.1.2.0/24, a sender at 10.1.2.7 is inside both, and the first hit could again be the wrong one. So I give each adapter a rank and use the matching prefix length as that rank. The VPN adapter scores 8, the LAN adapter 24, and the longer prefix wins, which is the same preference routing uses. An adapter with no address of the right family scores NoMatch, which is -1, and one that matches only by family scores 0.

That scale also gives me the fallback for free. FindAdapterName replaces its choice only on a strictly higher rank, so when every candidate sits at 0 the first adapter of the sender's family stays chosen, exactly as now. When no adapter has the family at all, nothing beats -1 and the name stays empty, also as now. I considered returning an empty name whenever no subnet matches, since that is arguably more honest, but a caller that gets a name today would lose it, and on a single-adapter machine the family guess is probably right anyway.

IPv6 link-local senders need their own rule. Every adapter with a link-local address sits in the same fe80::/64 range, so comparing 64 bits would match all of them and bring the first-in-list problem straight back. What separates them is the scope id. For a sender such as fe80::1 with scope 7, an adapter whose own link-local address also has scope 7 is accepted at once, while one with scope 3 gets only the family rank. A sender with scope 0 carries no link information, so I don't let zero match zero and leave it to the fallback. ScopeId throws on an IPv4 address, but it is only read after IsIPv6LinkLocal has returned true, and that is false for IPv4.

There is one more case where the addresses settle the matter completely: the sender is this machine, and its address equals one of the adapter's own. If wired and Wi-Fi are both on the same /24, the prefix comparison ties, but an equal address doesn't. I treat that as certain too, ranking it above any prefix length. For another host on that shared /24 there is still a tie, and the first adapter wins it. The same holds for IPv4 link-local addresses on several adapters. Addresses alone can't do better there.

The prefix comparison has to cope with lengths that aren't multiples of eight. Take a local 172.16.20.5/20: the first two bytes must be equal, then the top four bits of the third. Sender 172.16.31.9 gives 31 >> 4 = 1, which equals 20 >> 4, so it matches; 172.16.32.1 gives 2 and doesn't. For a length of 24 or 32 there are no leftover bits, and the check must return before it indexes the next byte, because at 32 that byte doesn't exist. A length of 0 matches everything but ranks 0, the same as family only, so an adapter reporting no useful prefix gains nothing.

Reading properties can also fail. GetIPProperties can throw NetworkInformationException if an adapter goes away after it was listed, and in the present handler that happens before the callback is called, so the announcement is lost over a label. I catch that one exception per adapter and move on to the next. I keep the catch narrow and around the lookup only, so whatever the callback itself throws behaves as before.

The surface callers see stays put. The resolver holds this class through an INetworkInterface property and creates it without arguments, and neither the constructor nor the ListenForAnnouncementsAsync signature changes. The callback still receives the sender's address twice and the raw message; only the adapter name differs, and only where something better than family is known. The LINQ calls in the selection go away. I believe nothing else in the class needs that import, but the build has to confirm it.

Tests should pin the ranking rather than the host's real adapters. IPInterfaceProperties is abstract, so a small fake can supply addresses, though the helper is private and a test would have to reach it by reflection or through relaxed visibility. I'd cover the /20 boundary pair, the /8 against /24 overlap, link-local senders with equal, different and zero scope, an exact local address, and a family mismatch returning -1. PrefixLength support on every platform the project targets still has to be checked.

@@ -2,12 +2,14 @@
  * Wraps MulticastService for two uses. NetworkRequestAsync parses the given query bytes into a
  * Message, sends it repeatedly within a fixed scan window, and reports every answer as the
  * sender's address plus the raw message bytes. ListenForAnnouncementsAsync keeps a service running
- * until it is cancelled and passes on every answer together with an adapter description. Each call
+ * until it is cancelled and passes on every answer together with an adapter description, which names
+ * the adapter whose network the sender belongs to, as far as the addresses can tell. Each call
  * starts and stops its own service, so answers arrive only while a call is running. Cancellation
  * ends both methods quietly instead of throwing to the caller.
  */
 using System;
-using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Makaretu.Dns;
@@ -21,6 +23,11 @@
     internal class MulticastNetworkInterface : INetworkInterface
     {
         private static log4net.ILog logger = log4net.LogManager.GetLogger("Zeroconf");
+
+        // Ranks of an adapter for a sender. A subnet match ranks by its prefix length, in between.
+        private const int NoMatch = -1;
+        private const int FamilyOnly = 0;
+        private const int Certain = int.MaxValue;
 
         public async Task NetworkRequestAsync(byte[] requestBytes, TimeSpan scanTime, int retries, int retryDelayMilliseconds,
             Action<string, byte[]> onResponse, CancellationToken cancellationToken)
@@ -77,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the adapter whose network fits the sender best, or an empty string
+        /// when no adapter has an address of the sender's family.
+        /// </summary>
+        private static string FindAdapterName(IPAddress sender)
+        {
+            var name = string.Empty;
+            var bestRank = NoMatch;
+            foreach (var adapter in MulticastService.GetNetworkInterfaces())
+            {
+                try
+                {
+                    var rank = RankAdapter(adapter.GetIPProperties(), sender);
+                    // The first adapter wins a tie.
+                    if (rank > bestRank)
+                    {
+                        name = adapter.Name;
+                        bestRank = rank;
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    // The adapter went away after it was listed; the others can still match.
+                }
+            }
+            return name;
+        }
+
         public async Task ListenForAnnouncementsAsync(Action<AdapterInformation, string, byte[]> callback, CancellationToken cancellationToken)
         {
             using (var mdns = new MulticastService())
@@ -84,12 +119,10 @@
                 mdns.AnswerReceived += (s, e) =>
                 {
                     var address = e.RemoteEndPoint.Address.ToString();
-                    // Picks the first interface that has a unicast address of the same family as
-                    // the sender (IPv4 or IPv6). When there is none, the adapter name is left
-                    // empty.
-                    var adapter = MulticastService.GetNetworkInterfaces()
-                        .FirstOrDefault(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == e.RemoteEndPoint.AddressFamily));
-                    callback(new AdapterInformation(address, adapter != null ? adapter.Name : string.Empty), address, e.Message.ToByteArray());
+                    // Several adapters usually share an address family, so the family alone decides
+                    // only when neither subnet nor IPv6 scope places the sender.
+                    var adapterName = FindAdapterName(e.RemoteEndPoint.Address);
+                    callback(new AdapterInformation(address, adapterName), address, e.Message.ToByteArray());
                 };
                 mdns.Start();
                 try
@@ -108,5 +141,46 @@
                 }
             }
         }
+
+        private static int RankAdapter(IPInterfaceProperties properties, IPAddress sender)
+        {
+            var rank = NoMatch;
+            foreach (var unicast in properties.UnicastAddresses)
+            {
+                var local = unicast.Address;
+                if (local.AddressFamily != sender.AddressFamily)
+                    continue;
+                if (local.Equals(sender))
+                    return Certain;
+
+                var matched = FamilyOnly;
+                if (sender.IsIPv6LinkLocal)
+                {
+                    // All adapters share the link-local prefix, so only the scope tells them apart.
+                    if (local.IsIPv6LinkLocal && sender.ScopeId != 0 && local.ScopeId == sender.ScopeId)
+                        return Certain;
+                }
+                else if (SharePrefix(local.GetAddressBytes(), sender.GetAddressBytes(), unicast.PrefixLength))
+                {
+                    matched = unicast.PrefixLength;
+                }
+                rank = Math.Max(rank, matched);
+            }
+            return rank;
+        }
+
+        // Compares the first length bits of two addresses of the same family.
+        private static bool SharePrefix(byte[] left, byte[] right, int length)
+        {
+            var whole = length / 8;
+            for (int i = 0; i < whole; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            // A shift of 8 means that no bits are left over after the whole bytes.
+            var shift = 8 - length % 8;
+            return shift == 8 || left[whole] >> shift == right[whole] >> shift;
+        }
     }
 }
